The group note dialog always opens on whichever tab was used last, in any instance. Code that opens it to show something specific, such as the members, cannot ask for that tab without overwriting the tab everyone else returns to.

Callers should be able to name a tab by its index when opening the dialog, and also switch one that is already open. Neither should alter the remembered tab. An index with no matching tab should leave the current tab alone. Only the user's own tab choice should be remembered, not a selection made inside a tab's content. Opening with just a group must work as before.

The dialog's constructor ends by setting the tab control's SelectedIndex from GetLastSelectedTab, which reads a static field shared by all instances. OnTabSelectionChanged writes that same field whenever it runs, with no question about who caused the change. So there is one piece of state, and it serves both as what the user last chose and as where the next dialog opens. A caller with its own reason to open on a given tab has no way to express it.

The only route available today is to call SetLastSelectedTab before constructing. Say the remembered index is 0 and a caller wants index 2. It stores 2, the dialog opens on 2, and the next dialog opened with only a group also lands on 2, although the user never picked that tab. Setting the tab control from inside the dialog would not help by itself, because the handler would store 2 just the same.

What I want is a second constructor taking the group and an index, plus a public ShowTab for a dialog that is already up. The second need is real: the page code creates the dialog with a group alone, and it also has an accessor that hands back the current group panel, so a caller can well hold an open instance. The new constructor chains to the existing one and then calls ShowTab, which leaves the existing constructor's body and its result untouched. The price is that the remembered tab is selected for a moment before the requested one, all within construction, so the user should not see it.

The alternative is to save the static value, switch, and put it back afterwards. That works, but the shared field then holds a wrong value for a while, and the intent is harder to read. I prefer an instance flag that is true only while ShowTab assigns SelectedIndex, with the handler returning early when it is set. The selector raises its change event as part of the assignment, so the flag covers it. I reset it in a finally block, because a handler that throws would otherwise leave this dialog never remembering a tab again.

The flag alone is not enough. SelectionChanged is a bubbling routed event in WPF, so a list or combo box within a tab's content also reaches a handler attached to the tab control. Today that is mostly harmless, since it just stores the current index again. Once a tab can be shown on request, clicking a row in a list there would store the requested index as if the user had chosen the tab. So the handler also has to check that OriginalSource is the tab control itself. This slightly changes plain use when two dialogs are open: selecting a row in one no longer makes its tab the remembered one, which fits the idea of the last tab chosen.

For bad indexes I check the range against Items.Count before assigning. An index of -1 would clear the selection and anything lower is rejected by WPF with an exception, so neither should reach the control. With three tabs, a request for 7 or -1 returns at once. From the constructor that leaves the remembered tab in place; on an open dialog it leaves whatever tab is selected.

With the remembered index at 0, new GroupNoteDialog(group, 2) now shows index 2 while GetLastSelectedTab still returns 0, so the next dialog opened with only a group starts on 0. If the user then clicks index 1 in the first dialog, the flag is false and the source is the tab control, so 1 is remembered. Clicking the tab that is already showing raises no event, so a requested tab is remembered only after the user leaves it and comes back. I find that acceptable.

Tests should pin down that a requested tab is selected and the remembered index is unchanged, for both the constructor and ShowTab. They should also cover indexes of -1 and Items.Count, a later direct change of the tab control being remembered, and a selection event from a nested list being ignored. The comment at the top says the dialog reopens on the last chosen tab without exception, so it needs to mention the requested case.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows a group's note, members and permissions on tabs. It reopens on the tab last
- * chosen in any instance. Note edits are published on EventBus with the old and new text, and then
- * written to the group.
+ * Dialog that shows a group's note, members and permissions on tabs. It reopens on the tab the
+ * user last chose in any instance, unless the caller asks for a certain tab; such a request is not
+ * remembered. Note edits are published on EventBus with the old and new text, and then written to
+ * the group.
  */
 namespace App.Views
 {
@@ -16,6 +17,11 @@
         private static int lastSelectedTab;
         private Group group;
 
+        /// <summary>
+        /// True while ShowTab switches tabs, so that the switch is not taken for the user's choice.
+        /// </summary>
+        private bool isShowingRequestedTab;
+
         public GroupNoteDialog(Group e)
         {
             this.InitializeComponent();
@@ -25,6 +31,38 @@
             this.headerText.Text = StringResources.bcp(1620405986) + this.GetGroup().Name;
             this.membersPanel.aeyb(this.GetGroup());
             this.tabControl.SelectedIndex = GroupNoteDialog.GetLastSelectedTab();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given tab instead of the last selected one. If there is no such
+        /// tab, the dialog opens on the last selected one after all.
+        /// </summary>
+        public GroupNoteDialog(Group e, int initialTab)
+            : this(e)
+        {
+            this.ShowTab(initialTab);
+        }
+
+        /// <summary>
+        /// Switches to the given tab without changing the tab that later dialogs open on. An index
+        /// that matches no tab leaves the current one selected.
+        /// </summary>
+        public void ShowTab(int tab)
+        {
+            if (tab < 0 || tab >= this.tabControl.Items.Count)
+            {
+                return;
+            }
+
+            this.isShowingRequestedTab = true;
+            try
+            {
+                this.tabControl.SelectedIndex = tab;
+            }
+            finally
+            {
+                this.isShowingRequestedTab = false;
+            }
         }
 
         public static int GetLastSelectedTab()
@@ -49,6 +87,12 @@
 
         private void OnTabSelectionChanged(object e, SelectionChangedEventArgs s)
         {
+            // SelectionChanged bubbles, so selections made inside a tab's content arrive here too.
+            if (this.isShowingRequestedTab || !object.ReferenceEquals(s.OriginalSource, this.tabControl))
+            {
+                return;
+            }
+
             GroupNoteDialog.SetLastSelectedTab(this.tabControl.SelectedIndex);
         }
 
